The queries that take a system identifier do not treat it the same way. GetMetricDataAsync looks the system up and raises a not-found error when it is unknown. Listing a group's metrics, listing groups and finding a group by name only check that the identifier is non-empty, so an unknown system still gets the stores' answers as if it existed. Every system-scoped query should report an unknown system as not found, with the message GetMetricDataAsync already uses. Empty identifiers must still be rejected immediately, as they are today.

This service answers several queries for a system. GetMetricDataAsync validates the constraints, then calls `_systemService.FindByIdAsync(constraints.SystemId)`. If that returns null it throws a NotFoundException with the text "System '…' was not found." before the analytic service is called. The other three system-scoped methods behave differently. GetAllForGroupAsync, GetAllGroupsAsync and FindGroupByNameAsync reject a null or empty `systemId` with ArgumentNullException and then go straight to `_metricStore.FindByGroupNameAsync(groupName)`, `_groupStore.GetAllAsync()` or `_groupStore.FindByNameAsync(groupName)`. The identifier is never resolved.

The cause is simple. Those methods pass calls through to stores that have no notion of a system: the metric store is searched by group name only, and the group store by name or not at all. The `systemId` parameter is therefore only checked for emptiness. A caller that sends an unknown identifier to these methods gets back every group, or a group's metrics, or a group. The same identifier sent to GetMetricDataAsync produces a not-found error. So the answer depends on which query is asked.

Here is a concrete case with the identifier "sys-42", which names no system, and the group "cpu". Today GetAllForGroupAsync("sys-42", "cpu") returns whatever the metric store holds for "cpu". FindGroupByNameAsync("sys-42", "cpu") returns the "cpu" group, or null if there is none. GetAllGroupsAsync("sys-42") returns every group in the store. A GetMetricDataAsync call with SystemId "sys-42" and GroupName "cpu" throws NotFoundException("System 'sys-42' was not found."). After the change, all four calls throw that same exception with that same message, and no store is consulted for the first three. With a known identifier, the first three return exactly what they return today.

I want one private helper that performs the lookup and throws. It awaits `_systemService.FindByIdAsync(systemId)`, tests `system is null`, and throws `new NotFoundException($"System '{systemId}' was not found.")`. This uses the same single-argument constructor and the same message text as GetMetricDataAsync. The helper returns nothing because the three listing methods only need to know the system exists. They have no use for its name.

GetMetricDataAsync stays as it is. It needs `system.Name` for the analytic call, and its order matters: the constraints are checked, then the interval validator runs, then the system is looked up. A helper that only confirms existence would force a second lookup or a reshuffle of that order. Leaving it alone keeps its observable behaviour exactly the same, and the message text is identical in both places anyway.

The next question is how to make the three public methods asynchronous without changing when their argument exceptions appear. Today they are plain methods returning a Task, so `ArgumentNullException` for an empty `systemId` or `groupName` is thrown at the moment of the call, not when the task is awaited. Marking the public methods `async` would move those exceptions into the returned task. A caller that calls without awaiting straight away would then see different behaviour. So each public method keeps its synchronous guards and then returns the result of a local async function. That function awaits the helper and then awaits the same store call as before. The signatures stay `Task<IList<Metric>>`, `Task<IList<Group>>` and `Task<Group?>`, so the interface and anything implementing or calling it are unaffected.

I also considered filtering the stores' results by system instead of checking that the system exists. The store methods this file calls take no system argument, so nothing here can scope their answers that way. Existence is the only thing this class can verify, and it is what GetMetricDataAsync already verifies.

There are edge cases to keep straight. An empty or null `systemId` still throws ArgumentNullException synchronously, and the system service is never called for it. The same holds for an empty `groupName` in the two methods that take one. When the system is unknown, the store is not called at all, so a failing or slow store does not hide the not-found answer. FindGroupByNameAsync still returns null for a known system with no matching group, so "the system is missing" and "the group is missing" stay distinguishable. Each of the three queries now makes one extra call to the system service. I accept that, since GetMetricDataAsync already pays the same cost. If the system service itself throws, that exception now surfaces from these methods, awaited, where before it could not occur.

Some comments become inaccurate and need fixing. The class header says the service mostly passes calls through to the stores, and it should now say the system is confirmed first. The comment in GetAllGroupsAsync says only groupName and the store decide the result. That was already wrong, since the method has no group name, and it is wrong again now that the system decides whether any result is returned. It should say the system is checked and then every group is returned unfiltered. The comment in FindGroupByNameAsync about looking up by name alone stays true of the store call, but it should mention the preceding system check.

A caller will notice one change: an unknown system identifier now produces NotFoundException from GetAllForGroupAsync, GetAllGroupsAsync and FindGroupByNameAsync, where it used to produce store data. Nothing else a caller passes today behaves differently. GetAllAsync takes no system and is untouched.

Tests should use a stub system service. With the stub returning null for the identifier, each of the three methods should throw NotFoundException with the message "System 'sys-42' was not found." and the store should receive no call. With the stub returning a system, each method should return exactly the store's value: the same list instance, and null from FindGroupByNameAsync when the group store returns null. Calling any of the three with an empty `systemId` should throw ArgumentNullException before the returned task exists, and the system service should not be invoked. A regression test for GetMetricDataAsync with an unknown system should confirm its message is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Answers metric and metric-group queries for a system, mostly by passing calls through to the
- * group and metric stores. The main path is GetMetricDataAsync. It checks the constraints and gets
+ * group and metric stores once the system identifier has been confirmed to name a known system;
+ * every query that takes a system identifier reports an unknown system as not found. The main path
+ * is GetMetricDataAsync. It checks the constraints and gets
  * an interval from the validator. It then resolves the system by identifier, and for aggregate
  * metrics it swaps in the interval from the adjustment service. Finally it asks the analytic
  * service for data by the system's name. Failures from the analytic service become exceptions, and
@@ -125,7 +127,16 @@
             if (string.IsNullOrEmpty(systemId)) throw new ArgumentNullException(nameof(systemId));
             if (string.IsNullOrEmpty(groupName)) throw new ArgumentNullException(nameof(groupName));
 
-            return _metricStore.FindByGroupNameAsync(groupName);
+            // The guards above throw synchronously; the system check and store call run in the
+            // returned task.
+            return GetAllForGroupCoreAsync();
+
+            async Task<IList<Metric>> GetAllForGroupCoreAsync()
+            {
+                await EnsureSystemExistsAsync(systemId);
+
+                return await _metricStore.FindByGroupNameAsync(groupName);
+            }
         }
 
         /// <inheritdoc />
@@ -219,9 +230,16 @@
 
             if (string.IsNullOrEmpty(systemId)) throw new ArgumentNullException(nameof(systemId));
 
-            // Every group in the store is returned. Only groupName and the store decide the
-            // result.
-            return _groupStore.GetAllAsync();
+            // An unknown system is reported as not found. For a known system every group in the
+            // store is returned; the system does not filter the groups.
+            return GetAllGroupsCoreAsync();
+
+            async Task<IList<Group>> GetAllGroupsCoreAsync()
+            {
+                await EnsureSystemExistsAsync(systemId);
+
+                return await _groupStore.GetAllAsync();
+            }
         }
 
         /// <inheritdoc />
@@ -232,8 +250,34 @@
             if (string.IsNullOrEmpty(systemId)) throw new ArgumentNullException(nameof(systemId));
             if (string.IsNullOrEmpty(groupName)) throw new ArgumentNullException(nameof(groupName));
 
-            // The lookup is by group name alone and returns null when no group matches.
-            return _groupStore.FindByNameAsync(groupName);
+            // An unknown system is reported as not found. The group lookup is then by group name
+            // alone and returns null when no group matches.
+            return FindGroupByNameCoreAsync();
+
+            async Task<Group?> FindGroupByNameCoreAsync()
+            {
+                await EnsureSystemExistsAsync(systemId);
+
+                return await _groupStore.FindByNameAsync(groupName);
+            }
+        }
+
+        /// <summary>
+        /// Confirms that a system with the specified identifier exists.
+        /// </summary>
+        /// <param name="systemId">The system identifier.</param>
+        /// <exception cref="NotFoundException">
+        /// No system has the identifier <paramref name="systemId"/>.
+        /// </exception>
+        private async Task EnsureSystemExistsAsync(string systemId)
+        {
+            var system = await _systemService.FindByIdAsync(systemId);
+
+            // Same message as the system check in GetMetricDataAsync.
+            if (system is null)
+            {
+                throw new NotFoundException($"System '{systemId}' was not found.");
+            }
         }
     }
 }
